When the option to clear the chosen category is ticked, the SM5000 import deletes the local products before it has read the product rows from the scale. If the scale stops answering partway, the category is left empty or half filled, the dialog says nothing about it, and the scale connection stays open.

The import should have all the scale's products in hand before it touches local data. If they cannot be fetched, local products must stay as they were, and the dialog and import log should say the import was cancelled. The scale connection should always be released.

ImportProduse mixes two jobs that need to be separate: fetching from the scale and writing to the local database. It connects, asks the scale for a row count, empties the category if check_golire_prod is ticked, and only then issues the SELECT on PLU_DATA. From there it keeps the reader open and writes each local product while the next scale row is still waiting on the other end of the connection.

The count query gives a little protection by accident. If the scale cannot be reached at all, that query fails before the delete. But it only proves that the scale answered once. The query for the actual rows comes after the delete, and every dataReader.Read() after it is another chance for the link to fail. A scale on a shop network is probably not the most dependable peer, so the window matters.

Read() sits in the while condition, outside the per-row try. An exception there does not become a logged bad row; it leaves the loop for the outer catch, which writes to mylog only. The operator sees the terminal stop without DONE and gets no message that the import has failed. The comment at the end of the loop also admits that DisconnectCantar is reached only when the loop finishes, so the same failure leaves the scale connection open.

Take a scale with three rows, the box ticked, and a link that drops when the third row is fetched. Under the present lines the category is emptied, two products are written, the third Read() throws, and the category ends with two products. With the read done first, the same exception arrives while nothing local has been touched: the category keeps all its products, the connection is closed, and the terminal shows that the import was cancelled.

There is a second way to stop halfway, through the progress bar. Its maximum comes from SELECT COUNT(ID002), while the loop sets Value from the rows actually returned. If the count says 3 and a product is added on the scale before the second query, the fourth row sets Value to 4 against a maximum of 3. ProgressBar rejects that with an exception, and the assignment is also outside the per-row try, so the import aborts after the delete. Taking the maximum from the list being walked removes the disagreement and makes the count query unnecessary.

The obvious alternative is one local transaction around the delete and all the writes. I do not choose it, because the loop also calls helpers on vfu that probably run their own commands on the same local connection. The Firebird provider refuses a command without a transaction while the connection has one pending, so every such helper would have to accept it, and they belong to other code. A transaction would also stay open for as long as the scale takes to answer.

Merely moving the delete below the SELECT is not enough either. It would catch a query that fails outright but not a link that drops between rows, which is the case that leaves a half-filled category. The rows have to be complete in memory first. Each one is a number, a price and a name, so even a full PLU table is small.

So I put the reading into its own method, ReadPluRows, which returns a list of small PluRow objects. It connects, runs the same query with the same ordering, copies each row and disconnects in a finally block. The field defaults match the present locals: an empty number, "0" for the price and an empty name when a column is NULL. The loop body then gets the same pluNo and priceText strings as before, and ClearString receives the same raw name with the same limit of 250.

A row whose columns cannot be converted should still cost only that row. Today the per-row try logs ERROR READING LINE with the row number and moves on, so ReadPluRows keeps a try of that kind around the copying. If row 2 of 3 has an unreadable price, the log names line 2, the list holds rows 1 and 3, and the bar runs to 2 instead of 3. Since the list position no longer equals the scale position, each PluRow carries its RowNo, and a later failure while writing the third row still reports 3. The visible difference is ordering: conversion errors now appear before the GOLIRE CATEGORIE line.

ConnectCantar catches a failed Open and only logs it, so ReadPluRows cannot rely on an exception from there. That is fine, because ExecuteReader on a connection that is not open throws, and that lands in the cancelled path. I keep the mylog entry with its existing prefix, so the technical detail stays where it is logged now, and add one short line through WriteImportLog, which reaches both the terminal and the daily file.

DisconnectCantar needs attention because it now runs on failure paths too. Its guard tests vfdbcon, the local connection, and then dereferences smdbcon. If building the scale connection fails on the first import, smdbcon is still null, and the finally block would throw a null reference that hides the real cause. Testing smdbcon is what the method needs. I also set the field to null after disposal, so a second import whose connection cannot be built does not pick up the disposed object from the first.

Some results I leave alone on purpose. A scale that answers properly with zero rows still leads to an emptied category when the box is ticked, because the operator asked for that and the read did succeed. A local write that fails is still logged per row and the loop goes on. The work also stays on the UI thread; moving it to a worker raises separate questions about sharing the local connection, and it would not protect the category.

The comments have to follow. The summary of ImportProduse cites a closed scale connection as something that goes only to mylog, which stops being true, and the remark about DisconnectCantar being skipped on an exception goes away with the call. The file header describes emptying the category before walking the rows and should mention the complete read in between. The note above the delete should say why it is safe at that point, so nobody moves it back up.

A test should pin the order rather than the text. With a scale source that fails on its third fetch and the box ticked, the local products must be identical before and after, the scale connection must be closed, and no DONE line may appear. With three good rows, the category must hold the same products as today. One more case should have an unreadable middle row, expecting two products written and line 2 named in the log, and another should run an import after a cancelled one to show that a fresh scale connection is used.

@@ -2,12 +2,14 @@
  * Copies product records from a weighing scale's Firebird database into the local PRODUSE table
  * through a small WinForms dialog. The constructor fills the category list from the local
  * connection. Pressing import opens a second connection to the scale using settings from
- * config/sm5000.conf, optionally empties the chosen category, then walks the PLU_DATA rows. For
+ * config/sm5000.conf, reads all PLU_DATA rows into memory and closes that connection. Only then
+ * does it optionally empty the chosen category and walk the rows. For
  * each row it converts the price and builds a barcode, and that barcode decides whether an
  * existing product is updated or a new one is inserted. Progress moves the bar, and every step is
  * echoed to the on-screen terminal, the vflog logger and a daily import log file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -257,28 +259,29 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. A failure on one PLU row is logged and the loop
-        /// continues. A failure outside the loop, such as a closed scale connection or no selected
-        /// category, skips the rest and goes only to mylog.
+        /// Runs synchronously on the UI thread. The scale is read completely before any local
+        /// product is touched, and a failed read cancels the import. A failure on one PLU row is
+        /// logged and the loop continues. Any other failure, such as no selected category, skips
+        /// the rest and goes only to mylog.
         /// </summary>
         private void ImportProduse()
         {
             try
             {
-                this.ConnectCantar();
-                int pluCount = 0;
-                FbCommand fbCommand1 = this.smdbcon.CreateCommand();
-                // The row count sets the progress bar maximum, so the bar advances by one step per
-                // PLU row.
-                fbCommand1.CommandText = "SELECT COUNT(ID002)FROM PLU_DATA";
-                IDataReader dataReader = fbCommand1.ExecuteReader();
-                if (dataReader.Read())
-                    pluCount = dataReader.GetInt32(0);
-                dataReader.Close();
-                dataReader.Dispose();
-                fbCommand1.Dispose();
+                List<PluRow> pluRows;
+                try
+                {
+                    pluRows = this.ReadPluRows();
+                }
+                catch (Exception ex)
+                {
+                    this.mylog.LogMessage("ImportSm5000::import-PRODUSE" + ex.ToString());
+                    this.WriteImportLog("ERROR READING SCALE=>IMPORT CANCELLED=>NO PRODUCT CHANGED");
+                    return;
+                }
+                // The bar advances by one step per PLU row that was read.
                 this.progressBar_status.Minimum = 0;
-                this.progressBar_status.Maximum = pluCount;
+                this.progressBar_status.Maximum = pluRows.Count;
                 int rowNo = 0;
                 // Every imported product uses the default VAT rate for its net price and goes into
                 // the category chosen in the combo.
@@ -286,7 +289,8 @@
                 decimal valueTva = this.vfu.GetValueTva(defaultTvaId);
                 int categoryId = this.vfu.GetIdCategorie(this.combo_cat.SelectedItem.ToString(), false);
                 // The delete runs before the loop, so every scale row in that category is then
-                // inserted fresh instead of updated.
+                // inserted fresh instead of updated. It must stay after ReadPluRows, so that a
+                // scale failure cannot leave the category empty.
                 if (this.check_golire_prod.Checked)
                 {
                     FbCommand fbCommand2 = this.vfdbcon.CreateCommand();
@@ -295,27 +299,15 @@
                     this.WriteImportLog("GOLIRE CATEGORIE");
                     fbCommand2.Dispose();
                 }
-                IDbCommand idbCommand = this.smdbcon.CreateCommand();
-                idbCommand.CommandText = "SELECT ID002,ID006,ID010 FROM PLU_DATA ORDER BY ID002";
-                dataReader = idbCommand.ExecuteReader();
-                while (dataReader.Read())
+                foreach (PluRow pluRow in pluRows)
                 {
                     ++rowNo;
                     this.progressBar_status.Value = rowNo;
                     try
                     {
-                        string pluNo = "";
-                        // Defaults used when a column is NULL. A NULL price stays "0" and goes
-                        // down the parse path below.
-                        string priceText = "0";
-                        string rawName = "";
-                        if (!dataReader.IsDBNull(0))
-                            pluNo = dataReader.GetInt32(0).ToString();
-                        if (!dataReader.IsDBNull(1))
-                            priceText = dataReader.GetInt32(1).ToString();
-                        if (!dataReader.IsDBNull(2))
-                            rawName = dataReader.GetString(2);
-                        string name = this.vfu.ClearString(rawName, 250);
+                        string pluNo = pluRow.PluNo;
+                        string priceText = pluRow.PriceText;
+                        string name = this.vfu.ClearString(pluRow.RawName, 250);
                         // The barcode is codcantar, then the PLU number passed through AddZeros
                         // with width 5, then six zeros. This value is both the lookup key and the
                         // stored PRODIMG.
@@ -390,20 +382,75 @@
                     }
                     catch (Exception ex)
                     {
-                        // rowNo counts read rows from 1, so the logged number matches the progress
-                        // bar position.
-                        this.WriteImportLog("ERROR READING LINE: " + rowNo + " :: " + ex.ToString());
+                        // The logged number is the row's position on the scale, which is higher
+                        // than the bar position when an earlier row could not be read.
+                        this.WriteImportLog("ERROR READING LINE: " + pluRow.RowNo + " :: " + ex.ToString());
                     }
                 }
-                // DisconnectCantar is reached only when the whole loop finishes. An earlier
-                // exception jumps to the outer catch without it.
+                this.WriteImportLog("DONE");
+            }
+            catch (Exception ex)
+            {
+                this.mylog.LogMessage("ImportSm5000::import-PRODUSE" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One PLU_DATA row held in memory. RowNo is its position in the query, counted from 1.
+        /// The initial values are kept when a column is NULL.
+        /// </summary>
+        private class PluRow
+        {
+            public int RowNo;
+            public string PluNo = "";
+            public string PriceText = "0";
+            public string RawName = "";
+        }
+
+        /// <summary>
+        /// Reads all PLU rows from the scale and always closes the scale connection. A row that
+        /// cannot be converted is logged and left out; any other failure is thrown to the caller.
+        /// </summary>
+        private List<PluRow> ReadPluRows()
+        {
+            List<PluRow> pluRows = new List<PluRow>();
+            try
+            {
+                this.ConnectCantar();
+                using (FbCommand command = this.smdbcon.CreateCommand())
+                {
+                    command.CommandText = "SELECT ID002,ID006,ID010 FROM PLU_DATA ORDER BY ID002";
+                    using (IDataReader dataReader = command.ExecuteReader())
+                    {
+                        int rowNo = 0;
+                        while (dataReader.Read())
+                        {
+                            ++rowNo;
+                            try
+                            {
+                                PluRow pluRow = new PluRow();
+                                pluRow.RowNo = rowNo;
+                                if (!dataReader.IsDBNull(0))
+                                    pluRow.PluNo = dataReader.GetInt32(0).ToString();
+                                if (!dataReader.IsDBNull(1))
+                                    pluRow.PriceText = dataReader.GetInt32(1).ToString();
+                                if (!dataReader.IsDBNull(2))
+                                    pluRow.RawName = dataReader.GetString(2);
+                                pluRows.Add(pluRow);
+                            }
+                            catch (Exception ex)
+                            {
+                                this.WriteImportLog("ERROR READING LINE: " + rowNo + " :: " + ex.ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
                 this.DisconnectCantar();
-                this.WriteImportLog("DONE");
-            }
-            catch (Exception ex)
-            {
-                this.mylog.LogMessage("ImportSm5000::import-PRODUSE" + ex.ToString());
-            }
+            }
+            return pluRows;
         }
 
         /// <summary>
@@ -455,15 +502,16 @@
         }
 
         /// <summary>
-        /// Closes and disposes the scale connection opened by ConnectCantar. The guard tests
-        /// vfdbcon.
+        /// Closes and disposes the scale connection opened by ConnectCantar, if there is one, and
+        /// clears the field so that a later import cannot pick up the disposed connection.
         /// </summary>
         private void DisconnectCantar()
         {
-            if (this.vfdbcon == null)
+            if (this.smdbcon == null)
                 return;
             this.smdbcon.Close();
             this.smdbcon.Dispose();
+            this.smdbcon = null;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
